The XP labels and the XP bars can disagree. Each bar shows the stored XP clamped to 0..cap, but its "xp/cap" label is built from the raw stored numbers. A character with 70 XP against a cap of 66 shows a full bar labelled "70/66", and a negative stored value shows an empty bar labelled "-5/66". The selected character's label has the same problem. Each label should always show the same two numbers its bar is drawing, for all six characters and for the current one, so players never see a label that contradicts its bar.

Bars keeps two views of each character's progress, a BarScript and a Text label, and fills them from two separate sources. UpdateValues copies each character's stored XP and the cap from Experience.instance.MaxExperience into backing fields such as SlenderVal and SlenderMaxVal. Initialize then pushes those fields back through the SlenderM/SlenderC style properties, and each C setter clamps with Mathf.Clamp(value, 0, cap) before handing the result to the bar. UpdateText never looks at those fields. It calls ZPlayerPrefs.GetInt and MaxExperience again and concatenates the raw numbers.

So whenever a stored XP falls outside 0..cap, the two views disagree. Take Slender with SlenderCurrentXP at 70 and a level whose cap is 66. Today SlenderVal becomes 70 in UpdateValues. Initialize sets SlenderM to 66 and SlenderC to 70, which clamps to 66, and the bar is full. The label, built by UpdateText from the prefs, reads "70/66". With a stored -5 the bar sits at 0 but the label reads "-5/66". The comment above UpdateText even calls this out as the way things are, so it is a known trait of the code rather than an accident in one line.

The selected-character path has the same split. UpdateCurrentBar writes CurrentXPText from ZPlayerPrefs.GetInt(currentChar + "CurrentXP") and MaxExperience(level), then sets the raw currentVal and maxVal, and only at the end calls Init. Init assigns CurrentVal, which clamps against MaxVal, and the getter already returns the new maxVal. The current bar is clamped and its label is not.

The wanted behaviour is simple to state: a label reads exactly what its bar draws. The cleanest way to get that is to stop building labels from a second read of the prefs. Labels should come from the clamped fields after the properties have done their work. The properties are already the single place where clamping happens, so anything read back through SlenderC and SlenderM afterwards is by definition what the bar received.

One alternative is to clamp inside UpdateText, calling Mathf.Clamp on each GetInt. That would repeat the clamping rule a second time and keep the duplicate reads of ZPlayerPrefs and MaxExperience. Those are exactly the reason the two views could drift. Another alternative is to write the label inside every C and M setter. That would touch fourteen setters and would also run for the half-assigned state between the M and C assignments in Initialize. I prefer to build the labels once, after everything is settled.

This makes order important in UpdateCharacterBars. Today it runs UpdateValues, UpdateText, Initialize. If UpdateText reads the fields at that point, they still hold the raw stored XP that UpdateValues copied in, 70 in the example. So UpdateText has to move after Initialize. The doc comment on UpdateCharacterBars already explains why Initialize must follow UpdateValues. I will extend it to say why UpdateText now comes last. The class header comment describes the labels as being written before the properties are re-assigned, so that sentence becomes false and needs rewording too.

Inside UpdateText I read the values through the public getters SlenderC, SlenderM, JeffC and the rest. The getters simply return the backing fields, so this is the same as reading SlenderVal directly, but it makes clear that the label follows the property the bar was fed from. To keep the six lines short and identical in shape, I will add a tiny private helper that joins an XP value and a cap with "/". It uses the same ToString-plus-"/" concatenation the labels use today, so the format of an in-range label does not change.

For the current bar, I remove the early CurrentXPText assignment and write the label right after Init from CurrentVal and MaxVal. The comment in front of the Init call says Init runs last, which will no longer be literally true. I will reword it to say Init follows the field assignments and the label follows Init.

Formatting deserves a thought. The old labels printed an int from GetInt and whatever MaxExperience returns. The new ones print floats. For whole numbers like 66 or 40, float.ToString gives "66" and "40", the same text as before. The stored XP always arrives through GetInt and so is whole. After clamping it is either that whole number, zero, or the cap. The cap is printed from the same value the bar's MaxValue receives, so if MaxExperience ever yields a fractional cap, the label will show the same fraction the bar uses. I think that is the honest outcome for a label that mirrors its bar.

The clan selection in UpdateCurrentBar is untouched. It still keys off the raw level and still leaves the clan objects alone for a level of zero or less. The label move does not depend on that branch, and for level 0 the label is still written, just after Init now. One small ordering change a caller could notice is that CurrentXPText is now assigned after the SetActive calls rather than before them. Nothing in these lines reads the label in between, so I do not expect that to matter.

Callers are unaffected in signature. The program probably finds the component with FindObjectOfType<Bars> and drives it through UpdateCharacterBars and UpdateCurrentBar, and a scene setup adds it with AddComponent<Bars>. Both keep compiling, since no public member changes name or type. The only thing callers see differently is label text for out-of-range XP. Under the new lines, Slender at 70 against 66 gives "66/66" with a full bar, and -5 gives "0/66" with an empty bar. An in-range 40 against 66 reads "40/66" before and after. The current bar behaves the same way, so a selected character at 70 against 66 now shows "66/66" in CurrentXPText.

A test should pin down the three cases per path: below zero, inside the range, and above the cap, plus a value exactly at the cap. In each case it should assert that the label text equals the bar's Value and MaxValue joined by "/". It should also cover Knuckles, Shadow and Sonic, whose value is assigned before the cap in Initialize. That case shows their labels are still right, because UpdateValues has already stored the new cap before the C setter clamps.

@@ -2,8 +2,9 @@
  * Shows experience progress for six characters and for the currently selected one. It reads each
  * character's XP and level from ZPlayerPrefs and turns the level into a cap with
  * Experience.MaxExperience. UpdateCharacterBars copies the stored values into the backing fields
- * and writes "xp/cap" labels. It then re-assigns the six characters' fields through their
- * properties, so each setter clamps the value and pushes it into its BarScript. UpdateCurrentBar
+ * and re-assigns the six characters' fields through their properties, so each setter clamps the
+ * value and pushes it into its BarScript. Only then does it write the "xp/cap" labels, from the
+ * clamped fields, so each label reads the same numbers as its bar. UpdateCurrentBar
  * does the same for the character named by the "Character" key, and also picks which of four clan
  * objects is active from that character's level. Both paths read the static Experience.instance
  * field directly, so that singleton must already have been set.
@@ -74,13 +75,15 @@
 
     /// <summary>
     /// Order matters here: Initialize reads the fields that UpdateValues has just filled, so
-    /// calling it first would push stale values into the bars.
+    /// calling it first would push stale values into the bars. UpdateText comes last because it
+    /// reads the clamped fields that Initialize leaves behind; before that they still hold the raw
+    /// stored XP.
     /// </summary>
     public void UpdateCharacterBars()
     {
         UpdateValues();
+        Initialize();
         UpdateText();
-        Initialize();
     }
 
     void UpdateValues()
@@ -105,14 +108,23 @@
 
     void UpdateText()
     {
-        // Labels come straight from the stored values, not from the clamped fields. A stored XP
-        // above the cap shows as is, e.g. "70/66", while the bar stops at 66.
-        SlenderXPText.text = ZPlayerPrefs.GetInt("SlenderCurrentXP").ToString() + "/" + Experience.instance.MaxExperience(ZPlayerPrefs.GetInt("SlenderLevel")).ToString();
-        JeffXPText.text = ZPlayerPrefs.GetInt("JeffCurrentXP").ToString() + "/" + Experience.instance.MaxExperience(ZPlayerPrefs.GetInt("JeffLevel"));
-        SonicXPText.text = ZPlayerPrefs.GetInt("Sonic.EXECurrentXP").ToString() + "/" + Experience.instance.MaxExperience(ZPlayerPrefs.GetInt("Sonic.EXELevel"));
-        VincentXPText.text = ZPlayerPrefs.GetInt("VincentCurrentXP").ToString() + "/" + Experience.instance.MaxExperience(ZPlayerPrefs.GetInt("VincentLevel"));
-        ShadowXPText.text = ZPlayerPrefs.GetInt("Shadow.EXECurrentXP").ToString() + "/" + Experience.instance.MaxExperience(ZPlayerPrefs.GetInt("Shadow.EXELevel"));
-        KnucklesXPText.text = ZPlayerPrefs.GetInt("Knuckles.EXECurrentXP").ToString() + "/" + Experience.instance.MaxExperience(ZPlayerPrefs.GetInt("Knuckles.EXELevel"));
+        // Labels are built from the clamped fields that Initialize has just pushed into the bars,
+        // so a label always reads the same numbers as its bar. A stored XP of 70 against a cap of
+        // 66 shows "66/66", and a stored -5 shows "0/66".
+        SlenderXPText.text = XPLabel(SlenderC, SlenderM);
+        JeffXPText.text = XPLabel(JeffC, JeffM);
+        SonicXPText.text = XPLabel(SonicC, SonicM);
+        VincentXPText.text = XPLabel(VincentC, VincentM);
+        ShadowXPText.text = XPLabel(ShadowC, ShadowM);
+        KnucklesXPText.text = XPLabel(KnucklesC, KnucklesM);
+    }
+
+    /// <summary>
+    /// Joins an XP value and its cap as "xp/cap", the format every label uses.
+    /// </summary>
+    string XPLabel(float xp, float cap)
+    {
+        return xp.ToString() + "/" + cap.ToString();
     }
 
     /// <summary>
@@ -130,7 +142,6 @@
         // CurrentXP keys.
         string currentChar = ZPlayerPrefs.GetString("Character");
         int level = ZPlayerPrefs.GetInt(currentChar + "Level");
-        CurrentXPText.text = ZPlayerPrefs.GetInt(currentChar + "CurrentXP").ToString() + "/" + Experience.instance.MaxExperience(level).ToString();
         currentVal = ZPlayerPrefs.GetInt(currentChar + "CurrentXP");
         maxVal = Experience.instance.MaxExperience(level);
         // Clan by level: 1–7 Scorpion, 8–13 Dragon, 14–18 Wolf, 19 and up God. For example, level
@@ -165,8 +176,10 @@
             DragonClan.SetActive(false);
 
         }
-        // Init runs last because it needs the currentVal and maxVal assigned just above.
+        // Init follows the assignments because it needs the currentVal and maxVal set above. The
+        // label comes after Init so it shows the clamped value that CurrentBar received.
         Init();
+        CurrentXPText.text = XPLabel(CurrentVal, MaxVal);
     }
 
     /// <summary>
